The routing rules make several decisions without leaving any trace. A rule built without an expression quietly matches every record, a catch-all rule built without a dataset quietly takes a fixed name, a catch-all rule can sit unnoticed among the ordinary rules handed to a rule list, and visitors are dropped by the rule list and by the catch-all rule. Someone puzzled by where records went has nothing to look at. These situations should be reportable through the platform's standard tracing, which a host can turn on. Nothing is emitted by default, and routing results stay as they are.

The routing classes are small, but they decide things on the caller's behalf and say nothing about it. The clearest case is the rule constructor, where a null expression is replaced by a constant true. From then on the object looks like any other rule, and nobody can tell a deliberate "always" from an expression that got lost on the way. The effect shows up only as records landing in an unexpected dataset.

Two Accept methods are silent as well. The one on AtlSelectedRules has an empty body, so a visitor that arrives there never reaches the rules it holds. The one on the catch-all rule is empty on purpose, as its class summary explains. Both are reasonable, but when a visitor seems to miss part of a tree, an empty method gives the person debugging it no hint that it was ever called.

I want the reports to come from these classes because only they know that a substitution or a skip took place. Once the constructor has finished, the constant true is indistinguishable from one that the caller supplied. Throwing on a missing expression is not an option either: the parameter is optional, and callers are entitled to leave it out.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it carries severities and event numbers, and one constructed with just a name has its level at Off. A host that does nothing therefore sees no output. The source is public, so a host can raise its level or attach a listener in code without depending on a configuration file. The event numbers stay internal, since callers only need to read them, not pass them in.

Severity follows how surprising each case is. An ordinary rule without an expression is a warning, and so is a catch-all rule found among the rules given to the list constructor, because the route command keeps its default rule in a separate property. Falling back to the fixed dataset name is information. The size of a new list and the two skipped visits are verbose, because they are probably normal and may be frequent.

The catch-all rule needs care. Its expression is always the constant true, so it reaches the base constructor with no expression of its own, and a plain null check would warn about every default rule ever created. The check therefore also tests the runtime type. That works inside the base constructor, because the object already has its final type while the base part runs. The warning then fires only for rules where a missing expression may be a mistake.

Take new AtlRouteRule(new AeIdentifier("Rest")) as an example. Today it yields a rule whose expression is the constant true, and nothing else happens. Afterwards it yields the same rule, and with the level at Warning it also emits event 4, saying that the rule has no expression and will match every record. Passing an expression emits nothing, and neither does new AtlDefaultRouteRule(new AeIdentifier("Rest")).

For the list, suppose it is constructed from one ordinary rule followed by one catch-all rule. Today both are copied in silence. Afterwards they are copied in the same order, with a verbose event giving a count of 2 and a warning that rule 2 of 2 is a catch-all rule. An empty sequence gives a count of 0 and no warning. This looks only at what the constructor receives: the route command fills Nodes directly, so those rules miss this check, although a visit to the list still reports how many it holds at that moment.

The parameterless catch-all constructor has a subtler trap. Creation code may set Dataset in an object initializer, which runs after the constructor, so a message claiming that DefaultRouteDataset is the final name could be wrong. I word it as the name the rule starts with. The skipped visit reports the Dataset held at that time, so the two events together tell the whole story.

Message arguments are passed as objects and left for the listener to format, so no message text is built while the source is off. It also means that a null visitor, which both empty methods tolerate today, still does no harm, since it is formatted as empty text. How readable a dataset looks depends on the text AeIdentifier gives for itself, which still has to be checked. The trace calls are compiled in only when the TRACE symbol is defined, which the project probably does in the usual way. The catch-all summary says that visiting does nothing, so that sentence has to mention the trace too.

A test should attach a listener that records events and raise the level to Verbose. It should pin down one warning for an ordinary rule without an expression, none for either catch-all constructor, and the position reported for a catch-all rule in a list. It should also confirm that the default level records nothing, and that visiting the list or the catch-all rule still calls nothing on the visitor beyond its text conversion. Because the source is shared, the test has to restore the level and remove its listener afterwards.

@@ -1,9 +1,29 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Selmerel.Core;
 using Selmerel.RulesEngine;
 
 namespace Selmerel.Parsers.Atl
 {
+	/// <summary>
+	/// Diagnostics of the routing rules. Nothing is reported until the level of
+	/// <see cref="Source"/> is raised, because a new trace source is switched off.
+	/// </summary>
+	public static class AtlRouteTrace
+	{
+		internal const int RuleListCreated = 1;
+		internal const int DefaultRuleInList = 2;
+		internal const int RuleListNotWalked = 3;
+		internal const int ExpressionMissing = 4;
+		internal const int DefaultDatasetName = 5;
+		internal const int DefaultRuleNotWalked = 6;
+
+		/// <summary>
+		/// Gets the trace source to which the routing rules report.
+		/// </summary>
+		public static TraceSource Source { get; } = new TraceSource("AtlRouting");
+	}
+
 	public class AtlSelectedRules : AtlBase
 	{
 		/// <summary>
@@ -26,11 +46,25 @@
 		public AtlSelectedRules(IEnumerable<AtlRouteRule> rules)
 		{
 			Nodes.AddRange(rules);
+
+			AtlRouteTrace.Source.TraceEvent(TraceEventType.Verbose, AtlRouteTrace.RuleListCreated,
+				"Rule list created with {0} rule(s).", Nodes.Count);
+
+			for (var i = 0; i < Nodes.Count; i++)
+			{
+				if (Nodes[i] is AtlDefaultRouteRule)
+				{
+					AtlRouteTrace.Source.TraceEvent(TraceEventType.Warning, AtlRouteTrace.DefaultRuleInList,
+						"Rule {0} of {1} in the rule list is a catch-all rule.", i + 1, Nodes.Count);
+				}
+			}
 		}
 
 		/// <inheritdoc/>
 		public override void Accept(AtlVisitor visitor)
 		{
+			AtlRouteTrace.Source.TraceEvent(TraceEventType.Verbose, AtlRouteTrace.RuleListNotWalked,
+				"Visitor {0} is not passed on to the {1} rule(s) in the list.", visitor, Nodes.Count);
 		}
 	}
 	
@@ -49,6 +83,13 @@
 			Dataset = dataset;
 			// With no expression given, the rule matches every record through a constant true.
 			Expression = expression ?? new AtlExpression(new AeConstant(true, DataType.Boolean));
+
+			// The catch-all rule never has an expression of its own, so only other rules are reported.
+			if (expression is null && this is not AtlDefaultRouteRule)
+			{
+				AtlRouteTrace.Source.TraceEvent(TraceEventType.Warning, AtlRouteTrace.ExpressionMissing,
+					"Rule for dataset {0} has no expression and will match every record.", dataset);
+			}
 		}
 
 		/// <summary>
@@ -66,8 +107,8 @@
 	}
 
 	/// <summary>
-	/// The catch-all rule: its expression is always the constant true, and visiting it does nothing
-	/// so that constant is never walked.
+	/// The catch-all rule: its expression is always the constant true, and visiting it only traces
+	/// the skipped visit, so that constant is never walked.
 	/// </summary>
 	public class AtlDefaultRouteRule : AtlRouteRule
 	{
@@ -89,11 +130,16 @@
 		/// </summary>
 		public AtlDefaultRouteRule() : base(new AeIdentifier(DefaultRouteDatasetName))
 		{
+			// An object initializer may still replace the dataset after this point.
+			AtlRouteTrace.Source.TraceEvent(TraceEventType.Information, AtlRouteTrace.DefaultDatasetName,
+				"Catch-all rule created without a dataset; it starts with the name {0}.", DefaultRouteDatasetName);
 			
 		}
 		
 		public override void Accept(AtlVisitor visitor)
 		{
+			AtlRouteTrace.Source.TraceEvent(TraceEventType.Verbose, AtlRouteTrace.DefaultRuleNotWalked,
+				"Visitor {0} does not walk the catch-all rule for dataset {1}.", visitor, Dataset);
 		}
 	}
 }
